On the roller blind wind speed page, the text beside each low-speed editor follows different rules while someone types than after the value is taken over. Typing a fraction labels the raw number, although a rounded position is what gets stored, and numbers the editor does not allow are labelled too. While typing, users should see the position text their input would be saved as, and impossible values should leave the text alone.

While the user types, spn_EditValueChanging parses the new value and puts FIWindOpt.OwnerFunction.StateLabel.GetEventLabel of that raw number into the label. When the value is committed, UpdateModelByUI does something else: it rounds with Convert.ToInt32, builds a position with a fixed tilt of -1, stores its word and shows GetMovementAsText. So the same label has two sources, and the one seen first is not derived from what ends up in the option. A preview is only useful if it announces the stored result.

Take 12.6 in the on editor. At present the label is whatever GetEventLabel returns for 12.6, while the commit stores the position for 13 and shows that position's text. With the new lines the preview rounds to 13 first and shows the movement text for 13, the same as the commit. For 12.5 both paths give 12, because Convert.ToInt32 rounds halves to the even number for double as well as decimal. Now take 250 in an editor whose maximum is 100: today GetEventLabel is asked for 250; afterwards the label keeps its last text, just as it already does for input that does not parse.

I considered the opposite direction, letting the commit use GetEventLabel too, but that call knows nothing of the position being stored, and the committed text would then change for everyone. I also considered writing to the model during typing, which would make half-typed numbers real settings. A small PreviewMovement method that only touches the label avoids both. The tilt of -1 becomes a shared constant, so preview and commit cannot drift apart on it. I do not fold the two into one helper that returns the word, because UpdateModelByUI assigns the option before it refreshes the label, and I want to keep that order.

The range check reads MinValue and MaxValue from the editor instead of repeating numbers, so it follows whatever limits the page gives it, probably when it is shown. It runs before rounding, which also keeps a huge number from overflowing Convert.ToInt32. I write it as a negated "inside the range" test so that NaN, which double.TryParse can accept, is rejected as well. Both limits themselves count as valid. The wording seen while typing can differ from today's, since it no longer comes from the owner function's labels; that is the intended, visible difference. The wizard helper builds this page through its constructor, which needs no change for this.

A test should pin down that typing 12.6 and then committing it gives the same label both times, that 12.5 previews as 12, that the minimum and maximum are previewed, and that a value beyond either limit leaves both label and option untouched during typing. It still has to be checked by hand how soon the editors raise their changed event after a keystroke, because that decides how long the preview stands on its own.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// One handler serves both editors and picks the label by comparing the sender with each
-        /// editor. While typing, that label shows the owner function's event label for the parsed
-        /// value. Input that does not parse, or a sender that is not a SpinEdit, changes nothing.
+        /// editor. While typing, that label previews the movement text of the position that the
+        /// parsed value would be stored as. Input that does not parse or lies outside the editor
+        /// range, or a sender that is not a SpinEdit, changes nothing.
         /// </summary>
         private void spn_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
@@ -118,11 +119,11 @@
 
             if ((spnValue == spnEventLowSpeedOn))
             {
-                lblEventLowSpeedOnState.Content = FIWindOpt.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+                PreviewMovement(result, spnValue, lblEventLowSpeedOnState);
             }
             else if ((spnValue == spnEventLowSpeedOff))
             {
-                lblEventLowSpeedOffState.Content = FIWindOpt.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+                PreviewMovement(result, spnValue, lblEventLowSpeedOffState);
             }
 
         }
@@ -147,16 +148,39 @@
         }
 
         /// <summary>
+        /// This page has no tilt editors, so every position is built with this tilt.
+        /// </summary>
+        private const int FixedTiltValue = -1;
+
+        /// <summary>
+        /// Shows the movement text for a typed value, rounded and encoded as UpdateModelByUI does
+        /// it, without touching the model. Values outside the editor range keep the current text.
+        /// </summary>
+        private void PreviewMovement(double typedValue, DevExpress.Xpf.Editors.SpinEdit spinMovement, Label lblToUpdate)
+        {
+            double minValue = Convert.ToDouble(spinMovement.MinValue);
+            double maxValue = Convert.ToDouble(spinMovement.MaxValue);
+
+            // Negated so that NaN is rejected as well.
+            if (!(typedValue >= minValue && typedValue <= maxValue))
+            {
+                return;
+            }
+
+            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(Convert.ToInt32(typedValue), FixedTiltValue);
+            lblToUpdate.Content = position.GetMovementAsText();
+        }
+
+        /// <summary>
         /// Rounds the editor value with Convert.ToInt32, so 12.5 becomes 12 and 12.6 becomes 13.
-        /// The result is paired with a fixed tilt of -1 and the encoded word is stored in the
+        /// The result is paired with the fixed tilt and the encoded word is stored in the
         /// option. The label is then refreshed with the movement text.
         /// </summary>
         private void UpdateModelByUI(OptionRangeValued<int> currentModel, DevExpress.Xpf.Editors.SpinEdit spinMovement, Label lblToUpdate)
         {
             int movementValue = Convert.ToInt32(spinMovement.Value);
-            int tiltValue = -1;
-
-            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movementValue, tiltValue);
+
+            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movementValue, FixedTiltValue);
 
             currentModel.CurrentValue = position.GetPositionAsWord();
             lblToUpdate.Content = position.GetMovementAsText();
